Provider specs that are blank, padded or nameless are handled badly. A null spec makes LoadProviderAsync throw, a whitespace-only one is looked up as if it were a name, "Tax :US" does not find the Tax provider, and ":US" is searched for under an empty name. Missing or blank specs should quietly mean no provider. Whitespace around the name should not matter, also for direct callers of ExtractParameters. A spec with parameters but no name should be logged as such and give default(T). Parameters must be passed on exactly as written, so configuration slips are tolerated or clearly reported.

LoadProviderAsync treats exactly one value as "no provider configured": the comparison with string.Empty. Everything else goes to ExtractParameters and then to the lookup. Two neighbours of the empty string therefore fall through. A null spec reaches input.Split and raises a NullReferenceException, although the header comment promises that failures are logged and return default(T). A spec of three spaces contains no separator, so it comes back as an identifier of three spaces and is looked up, which can only end in a failed lookup for something that was never configured.

The second weakness is that the identifier is used raw. The lookup compares Identifier with providerName and with providerName plus "Provider", both by plain equality. A spec such as "Tax :US" gives the name "Tax " with a trailing space, so the candidates are "Tax " and "Tax Provider", and neither matches a provider registered as "Tax" or "TaxProvider". Such specs are probably typed by hand into some configuration, where a stray space is easy to make and hard to spot in a log line.

The third case is a spec that has parameters but no name. For ":US" the split yields an empty first part, so the lookup asks for an Identifier that is empty or is just "Provider". Usually that finds nothing, and the logged failure then has no name to show. Worse, a provider that happened to be registered under the bare word "Provider" would be picked by accident, because the suffix rule is applied to nothing.

I widen the guard to string.IsNullOrWhiteSpace, so null and blank specs take the same silent route as the empty one. That does remove an error that a whitespace-only spec causes today, but a blank setting says the same thing as an empty one. After the split, an empty providerName gets its own error, which quotes the whole spec, and default(T) is returned before any provider is compared. I keep this case loud, unlike the blank one, because someone wrote parameters and evidently meant to configure something.

Trimming belongs in ExtractParameters rather than in LoadProviderAsync. The method is public and is the place that decides what the identifier is, so doing it there keeps both entry points in agreement. The identifier is assigned in two places, once for the spec without a separator and once from the first split part, and both need it. A direct caller will now receive "Tax" where it received "Tax ", which is the wanted result. A provider whose registered Identifier itself begins or ends with a space could no longer be found; I consider that very unlikely, but the registrations are worth a quick check.

I do not trim the parameters. Trimming the whole spec before the split would be shorter, but it would also eat trailing spaces of the last parameter, and a parameter may well be a prefix or a delimiter where a space counts. Splitting with StringSplitOptions.RemoveEmptyEntries is wrong too: it would turn ":US" into a provider called ":US", and it would break the documented rule that "Tax:" gives one empty parameter. The split stays as it is, and so does the count.

Concretely, " Tax : US" today gives the identifier " Tax " and the single parameter " US"; afterwards it gives "Tax" and still " US", with a count of 1 both times. ":US" today gives an empty identifier and goes on to the lookup; afterwards it is logged as having no provider name and the method returns. "Tax:US:CA" gives "Tax", two parameters and a count of 2 before and after.

Tests should pin the guard with null, an empty string and spaces, each returning default(T) with no error logged. They should load a provider through a padded name, with and without parameters, and also through the short form that relies on the suffix. For ":US", "  :US" and ":" they should expect one error and default(T), even when a provider named "Provider" is registered. For ExtractParameters alone, the padded example should show that only the identifier changes. The comments that describe the empty spec and the whole-input identifier become inaccurate, so I bring them into line.

@@ -1,8 +1,10 @@
 /*
  * Resolves a provider from a text spec such as "Name:a:b". ExtractParameters splits the spec into
- * an identifier and parameters. LoadProviderAsync then finds a registered provider whose
- * Identifier matches, clones it and initializes the copy. A failed lookup, a wrong type or an
- * initialization error is logged and returns default(T) rather than throwing.
+ * an identifier, trimmed of surrounding whitespace, and parameters, kept exactly as written.
+ * LoadProviderAsync then finds a registered provider whose Identifier matches, clones it and
+ * initializes the copy. A missing or blank spec returns default(T) silently. A spec without a
+ * name, a failed lookup, a wrong type or an initialization error is logged and returns default(T)
+ * rather than throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,9 @@
         public async Task<T> LoadProviderAsync<T>(IObjectProperty property, string providerData)
              where T : IProvider
         {
-            // An empty spec means no provider is configured, so nothing is looked up or logged.
-            if (providerData == string.Empty)
+            // A missing or blank spec means no provider is configured, so nothing is looked up or
+            // logged.
+            if (string.IsNullOrWhiteSpace(providerData))
             {
                 return default(T);
             }
@@ -34,6 +37,14 @@
             string[] parameters;
 
             int providerParameterCount = ExtractParameters(providerData, out providerName, out parameters);
+
+            // A spec such as ":US" has parameters but names no provider. Looking it up would match
+            // an Identifier that is just the "Provider" suffix, so it is rejected here.
+            if (providerName.Length == 0)
+            {
+                _logger.LogError($"Provider specification '{providerData}' has no provider name");
+                return default(T);
+            }
 
             // The name may omit the "Provider" suffix: "Price" matches an Identifier of either
             // "Price" or "PriceProvider".
@@ -79,21 +90,30 @@
             return default(T);
         }
 
+        /// <summary>
+        /// Splits a spec into the provider identifier and its parameters. Whitespace around the
+        /// identifier is dropped; parameters are returned exactly as written, since spaces may be
+        /// part of their value.
+        /// </summary>
+        /// <returns>
+        /// The number of parameters. The identifier is empty when the spec names no provider.
+        /// </returns>
         public int ExtractParameters(string input, out string identifier, out string[] parameters)
         {
-            identifier = input;
+            identifier = input.Trim();
             parameters = null;
             string[] splittedFieldValueProvider = input.Split(new string[] { ParameterSeparator }, StringSplitOptions.None);
-            // With no separator, the whole input is the identifier, parameters stays null and the
-            // count is 0.
+            // With no separator, the whole trimmed input is the identifier, parameters stays null
+            // and the count is 0.
             if (splittedFieldValueProvider.Length <= 1)
             {
                 return parameters?.Length ?? 0; // No additional data given
             }
 
             // Example: "Tax:US:CA" gives identifier "Tax", parameters ["US","CA"] and returns 2;
-            // "Tax:" gives one empty parameter.
-            identifier = splittedFieldValueProvider[0];
+            // "Tax:" gives one empty parameter; " Tax : US" gives identifier "Tax" and keeps the
+            // parameter as " US".
+            identifier = splittedFieldValueProvider[0].Trim();
             parameters = new string[splittedFieldValueProvider.Length - 1];
             for (int i = 1; i < splittedFieldValueProvider.Length; i++)
             {
